In the phone combox list, the row that reacts to a click or hover can differ from the row under the pointer. If the user scrolls with the wheel and then clicks without moving the mouse, the selection and the ClickItem event go to the row that was under the pointer before the scroll. A hovered row also stays highlighted when the pointer moves onto empty space below the rows, onto the scroll bar, or out of the control. Clicks and hover should always follow the row that is under the pointer at that moment, whatever the current scroll position.

The control keeps one remembered pointer position, m_ptMousePos, and both the hover logic and the click logic read it. OnMouseMove stores e.Location, which is in client coordinates. Unless a slider drag is in progress or the pointer is over the scroll bar, it then adds chatVScroll.Value to the Y in place. The field therefore ends up in content coordinates, using whatever scroll value held at the last mouse move. OnClick later compares that stored point with each row's Bounds, which OnPaint records in unscrolled content coordinates.

The flaw is that the scroll offset is fixed at move time, not at click time. OnMouseWheel changes chatVScroll.Value by 50 per notch but never touches m_ptMousePos. If the pointer rests over the list, the wheel turns, and the button is then pressed without any movement in between, OnClick tests the rows with a point that carries the old scroll value. Scrolling can also happen through the slider, and that path has the same staleness.

Here is a concrete case. Rows are 36 pixels high, so the second row covers content Y 36 to 72 and the third covers 72 to 108. The pointer moves to client Y 50 while Value is 0, so the stored point becomes Y 50 and falls in the second row. One wheel notch down sets Value to 50. Client Y 50 now shows content Y 100, which is the third row. A click without movement still tests Y 50, so the second row becomes selectItem and ClickItem reports its CountryName and AreaCode. The user sees one row under the pointer and gets a different one.

Hover has related gaps. The row loop in OnMouseMove only changes m_mouseOnItem when some row contains the point. Moving from a row onto empty space below the last row leaves the old row painted in the hover colour. Moving onto the scroll bar returns early after updating the slider flags and also leaves the row hovered. OnMouseLeave clears only the scroll bar's hover state, so the row highlight survives after the pointer has left the control. After a wheel scroll the highlight also stays on the old row, even though another row now sits under the pointer.

The cause is the same in every case. The code does not recompute "which row is under this client point right now" each time it needs the answer. My plan is to keep m_ptMousePos strictly in client coordinates and never shift it. One small lookup will convert a client point into content coordinates using the scroll value at the moment of the call, then return the first row whose Bounds contain it, or null. The click path and the hover path will both use that lookup, and the wheel handler will use it to recompute the hover after it changes the value.

The code itself suggests another approach: keep the shifted field and shift it again inside OnMouseWheel by the same 50 pixels. I reject that. Value is probably clamped by the scroll helper at the top and bottom, so a blind 50-pixel adjustment would drift near the ends. Slider drags and SetChatVScrollValueToTop change the value too, and each would need the same patch. Keeping the field in client coordinates and adding the offset at the point of use removes the whole class of mismatch. It also removes the odd split the field's comment describes, where the scroll bar is tested in client coordinates and rows in content coordinates, so I rewrite that comment and the matching one in OnClick.

For hover I add a setter beside ClearItemMouseOn. Given null it clears the hover. Given the row that is already hovered it does nothing. Given any other row it clears the old one and invalidates only the new row's on-screen rectangle, which is Bounds.Y minus chatVScroll.Value, exactly the rectangle the old loop invalidated. OnMouseMove then reduces to a lookup followed by that setter. One early return stays as it is: when the pointer is still on the same row, base.OnMouseMove is skipped as before, so MouseMove subscribers see the same pattern of calls. When the pointer is over empty space and nothing was hovered, base.OnMouseMove runs as it did before.

Over the scroll bar, the method still updates IsMouseOnSlider and returns before base.OnMouseMove. It now also clears the row hover, because a row under a bar that has the pointer is not under the pointer. OnMouseLeave gains a ClearItemMouseOn call next to chatVScroll.ClearAllMouseOn. ClearItemMouseOn already invalidates the row at its scrolled position and sets the field to null, so no other cleanup is needed.

In OnMouseWheel, after Value changes and before base.OnMouseWheel runs, I recompute the hover from the unchanged client position. If the bar is drawn and contains the pointer, the row hover is cleared. Otherwise the lookup result is passed to the setter. The old row's invalidation uses the new Value, and that is correct because the row has already moved on screen. The scroll helper probably repaints the control when its value changes anyway, so the narrow invalidation is a safety net, not the only repaint.

In OnClick, the foreach over this.items becomes a single lookup. The old loop could match at most one row in practice, because OnPaint lays rows out top to bottom with no overlap. Returning the first match therefore selects the same row whenever the scroll value has not changed. The rules after the match stay the same. Separator rows, ComType FenGexian, are never selected. Selection only happens while a ClickItem handler is attached. The event is raised with a null sender and the panel name in the arguments, the control invalidates, and base.OnClick is skipped. In every other case base.OnClick runs as before. The scroll bar branch above it still tests m_ptMousePos directly, which is now always the client point that test expects.

There are a few edge cases to check. Null entries were skipped by the old foreach in OnClick, so the lookup skips them too. OnPaint would probably fail on a null row before any hit could happen, so this only keeps the old tolerance. Rows that have never been painted have empty Bounds and can never be hit, which is unchanged and matches the documented rule that a row is only clickable after one paint. During a slider drag OnMouseMove still only moves the slider and leaves the hover alone. Before the first mouse move m_ptMousePos is the default point. A wheel event needs VScrollEnabled, which MouseEnter sets, and a move normally arrives with it, so the wheel recompute works from a real position.

Under the new lines, the earlier example behaves as the user expects. The stored point stays at client Y 50. After the notch, the click adds the current Value of 50 and tests content Y 100, so the third row is selected and reported. The wheel handler has already moved the hover highlight to that third row. If Value is 0 throughout, the content point equals the client point and every click result is identical to today, which is the path the existing tests exercise.

A test should pin this down. It adds enough Two rows to make the bar appear, paints once, moves to a point over one row, applies one wheel notch, clicks without moving, and asserts that ClickItem reports the row at client Y plus the new scroll value. A second test should hover a row, move the pointer below the last row or raise MouseLeave, and assert that the hover is gone, for example by checking that a later paint uses the plain item colour. A third can confirm that clicking a separator still raises nothing.

No public member changes. ClickItem, ClickVScroll, Items, SetChatVScrollValueToTop and the event argument types keep their signatures and meaning. Callers only notice that clicks after a wheel scroll now report the row they actually clicked, and that row highlights follow the pointer off the rows, onto the bar and out of the control.

@@ -411,9 +411,9 @@
         /// </summary>
         private ChatListPhoneItem selectItem;
         /// <summary>
-        /// Last mouse position. OnMouseMove stores it in client coordinates and then, when the
-        /// mouse is not over the scroll bar, shifts its Y by the scroll value, so OnClick compares
-        /// rows against content coordinates but the scroll bar against client coordinates.
+        /// Last mouse position in client coordinates. It is never shifted by the scroll value;
+        /// row hit-tests add the scroll value current at the moment they run, so a click or a
+        /// wheel scroll without a mouse move still finds the row that is under the pointer now.
         /// </summary>
         private Point m_ptMousePos;
         /// <summary>
@@ -645,6 +645,12 @@
                     this.chatVScroll.Value -= 50;
                 if (e.Delta < 0)
                     this.chatVScroll.Value += 50;
+                // The content moved under a pointer that stayed still, so the hovered row is
+                // worked out again from the same client position and the new scroll value.
+                if (chatVScroll.ShouldBeDraw && chatVScroll.Bounds.Contains(m_ptMousePos))
+                    ClearItemMouseOn();
+                else
+                    SetItemMouseOn(GetItemAt(m_ptMousePos));
                 base.OnMouseWheel(e);
             }
         }
@@ -709,6 +715,22 @@
         }
 
         /// <summary>
+        /// Returns the row under a point given in client coordinates, or null. The point is moved
+        /// into content coordinates with the scroll value current at the time of the call, and
+        /// then compared with the Bounds each row got on its last paint.
+        /// </summary>
+        private ChatListPhoneItem GetItemAt(Point ptClient)
+        {
+            Point ptContent = new Point(ptClient.X, ptClient.Y + chatVScroll.Value);
+            for (int i = 0, len = items.Count; i < len; i++)
+            {
+                if (items[i] != null && items[i].Bounds.Contains(ptContent))
+                    return items[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 清除鼠标经过的Item的区域
         /// </summary>
         private void ClearItemMouseOn()
@@ -722,6 +744,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given row the hovered one. Only the old and new hovered rows are
+        /// invalidated, not the whole control. Passing null clears the hover.
+        /// </summary>
+        private void SetItemMouseOn(ChatListPhoneItem item)
+        {
+            if (item == null)
+            {
+                ClearItemMouseOn();
+                return;
+            }
+            if (item.Equals(m_mouseOnItem))
+                return;
+
+            ClearItemMouseOn();
+            m_mouseOnItem = item;
+            this.Invalidate(new Rectangle(m_mouseOnItem.Bounds.X, m_mouseOnItem.Bounds.Y - chatVScroll.Value, m_mouseOnItem.Bounds.Width, m_mouseOnItem.Bounds.Height));
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             m_ptMousePos = e.Location;
@@ -736,8 +777,8 @@
             {
                 if (chatVScroll.ShouldBeDraw)
                 {
-                    // Over the scroll bar only the slider hover flag changes. The method returns
-                    // before row hit-testing and before base.OnMouseMove runs, so MouseMove
+                    // Over the scroll bar only the slider hover flag changes and no row stays
+                    // hovered. The method returns before base.OnMouseMove runs, so MouseMove
                     // subscribers see no moves over the bar.
                     if (chatVScroll.Bounds.Contains(m_ptMousePos))
                     {
@@ -745,31 +786,24 @@
                             chatVScroll.IsMouseOnSlider = true;
                         else
                             chatVScroll.IsMouseOnSlider = false;
+                        ClearItemMouseOn();
                         return;
                     }
                     chatVScroll.ClearAllMouseOn();
                 }
 
                 //获取到当前经过的参数
-                m_ptMousePos.Y += chatVScroll.Value;
-                for (int i = 0, len = items.Count; i < len; i++)
-                {
-                    if (items[i].Bounds.Contains(m_ptMousePos))
-                    {
-                        // The mouse is still on the same row, so nothing needs repainting and
-                        // base.OnMouseMove is skipped.
-                        if (items[i].Equals(m_mouseOnItem))
-                        {
-                            return;
-                        }
-
-                        // Only the old and new hovered rows are invalidated, not the whole
-                        // control.
-                        ClearItemMouseOn();
-                        m_mouseOnItem = items[i];
-                        this.Invalidate(new Rectangle(m_mouseOnItem.Bounds.X, m_mouseOnItem.Bounds.Y - chatVScroll.Value, m_mouseOnItem.Bounds.Width, m_mouseOnItem.Bounds.Height));
-                    }
-                }
+                ChatListPhoneItem hitItem = GetItemAt(m_ptMousePos);
+                // The mouse is still on the same row, so nothing needs repainting and
+                // base.OnMouseMove is skipped.
+                if (hitItem != null && hitItem.Equals(m_mouseOnItem))
+                {
+                    return;
+                }
+
+                // Moving onto another row, or onto empty space below the rows, drops the old
+                // hover.
+                SetItemMouseOn(hitItem);
 
                 base.OnMouseMove(e);
             }
@@ -778,6 +812,8 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             chatVScroll.ClearAllMouseOn();
+            // A row must not stay highlighted once the pointer has left the control.
+            ClearItemMouseOn();
             base.OnMouseLeave(e);
         }
 
@@ -815,8 +851,7 @@
 
             if (chatVScroll.ShouldBeDraw)
             {
-                // m_ptMousePos is still in client coordinates here, because OnMouseMove returns
-                // before shifting it when the mouse is over the scroll bar.
+                // m_ptMousePos is always in client coordinates, like the scroll bar's Bounds.
                 if (chatVScroll.Bounds.Contains(m_ptMousePos))
                 {
                     chatVScroll.MoveSliderToLocation(m_ptMousePos.Y);
@@ -824,23 +859,19 @@
                 }
             }
 
-            foreach (ChatListPhoneItem item in this.items)
-            {
-                if (item == null) continue;
-                if (item.Bounds.Contains(m_ptMousePos))
-                {
-                    // Separator rows cannot be selected. The selection only changes while a
-                    // ClickItem handler is attached, and in that case base.OnClick is skipped.
-                    if (this.ClickItem != null && item.ComType != ChatListPhoneItem.ComboxType.FenGexian)
-                    {
-                        selectItem = item;
-                        // The event is raised with a null sender; handlers tell controls apart by
-                        // panelname in the arguments.
-                        ClickItem(null, new SelectItemEventArgs(item.CountryName, item.AreaCode, ClickType.Select, name));
-                        this.Invalidate();
-                        return;
-                    }
-                }
+            // The row is looked up with the scroll value current now, so a wheel scroll between
+            // the last mouse move and the click still selects the row under the pointer.
+            ChatListPhoneItem item = GetItemAt(m_ptMousePos);
+            // Separator rows cannot be selected. The selection only changes while a ClickItem
+            // handler is attached, and in that case base.OnClick is skipped.
+            if (item != null && this.ClickItem != null && item.ComType != ChatListPhoneItem.ComboxType.FenGexian)
+            {
+                selectItem = item;
+                // The event is raised with a null sender; handlers tell controls apart by
+                // panelname in the arguments.
+                ClickItem(null, new SelectItemEventArgs(item.CountryName, item.AreaCode, ClickType.Select, name));
+                this.Invalidate();
+                return;
             }
 
             base.OnClick(e);
